Reverting one property on a component row does nothing today: the call is accepted, but the edited value and its pending modification both stay, so the only way back is to discard every edit on the row. Reverting one property should restore its recorded original value and leave the other edits pending.

Loading another component into a row with pending edits has a related fault. It writes the old component's original values onto the new one. They should go back to the component they came from. If a property was recorded more than once, its earliest original should win.

RevertChange takes a property path and a validation flag and has an empty body. A caller that asks for one property to be rolled back gets no error and no effect. The edited value stays on the component, and the entry stays in the modifications list, where it would still be saved. RevertChanges next to it does work, but it goes through ResetModifications, which empties the whole list. So the row supports undoing everything and only pretends to support undoing one thing.

The pieces for a single revert are already present. ResetModifications asks ComponentEntityPropertyMapper for the path that belongs to each modification type and, when that path is not blank, uses ReflectionHelper to write OriginalValue onto Entity.ElectronicComponent. A one-property revert is the same write for a chosen subset, followed by removing only that subset. I want one routine that performs the write and two callers that choose the entries, so the two kinds of revert cannot drift apart.

Reading that write closely shows a second fault, in SetMechatronic. It assigns the new entity first and then calls InitializeModifications, which by its own comment reaches ResetModifications. By then Entity is already the new component, while the recorded originals still belong to the old one. The comment presents this order as deliberate, but it means the values land on the wrong object. This belongs with the same work, because a revert is only right if the value returns to the component it was taken from.

A hypothetical case makes it concrete. Suppose component A has a property at path Settings.Mode with the value 1, a user changes it to 2, and the row records original 1. Component B has the value 3 there. Calling SetMechatronic with B today assigns B, then walks the list and writes 1 onto B. B now holds 1 instead of 3 with nothing pending to show for it, and A is left at 2. With the new order, A goes back to 1 while it is still the current entity, the list is emptied, and B is assigned and keeps its 3.

I could fix the swap by clearing the list and writing nothing. That would protect B but leave A holding an edited value that no record explains any more. In ResetModifications, discarding a pending modification whose type maps to a path restores its original, so I restore A as well. If some code still holds A after the swap and expects the edited value, it would notice; I think that is unlikely, but it is worth checking in the wizard.

Calling ResetModifications before the assignment looks simpler, but it is virtual, and StandardAndFocusElectronicComponentItemViewModel overrides it and calls the base. On the first load there is no entity yet, and an override may well read it. So SetMechatronic uses the private restore routine directly, and only when Entity is not null. InitializeModifications still runs after the assignment, so subclass resets happen at the same moment as now. What does differ for them is that the list is already empty on a swap, so an override that inspects the entries before calling the base has to be checked.

The null check also keeps one odd case as it is. If something is recorded before any entity is set, there is no earlier component to return the value to, so the entries stay and the later reset treats them as it does today. If SetMechatronic receives the entity the row already holds, restoring before or after the assignment hits the same object, and the outcome is the same.

For RevertChange I have to decide what a path means. The mapper's paths are relative to the electronic component, since that is the object ResetModifications passes to the reflection call. A view bound to the row would more naturally write the path from the row, beginning with Entity.ElectronicComponent. I accept both by stripping that prefix when it is there. Requiring only the short form would make the method silently do nothing for the longer one, which is the very behaviour I am trying to remove.

A path may also name an object rather than a single value. With pending edits at Settings.Mode and Settings.Delay, asking to revert Settings should take both. I match a modified path that equals the requested one, or that begins with it followed by a dot. The dot matters: a bare prefix test would let Settings also take SettingsVersion, an unrelated property. The comparison is ordinal and case sensitive, because these are member names.

Take the row with Settings.Mode changed from 1 to 2 and Settings.Delay changed from 10 to 20. RevertChange with Settings.Mode leaves 2 and 20 and two entries under the present empty body. Under the new one Mode returns to 1, Delay stays at 20, and one entry remains, so the row still counts as modified. The longer path Entity.ElectronicComponent.Settings.Mode gives the same result. A blank path, or one with no pending entry, changes nothing.

Some types map to a blank path. ResetModifications skips the write for them but still clears them. A single revert cannot address them by property, so they stay pending until the whole row is reverted. The RemoveAllowedMedia entry recorded by the subclass is probably of this kind, though the mapper has to confirm it. If it does map to a path, reverting that path writes whatever original the entry carries, just as the full reset does.

Order needs care too. The present loop runs from oldest to newest, so if two entries point at the same property, the newer original is written last. With a value going from 1 to 2 to 5, recorded as two entries with originals 1 and 2, a full reset ends at 2, which is only an intermediate value. Walking newest to oldest ends at 1. Subclasses can add to the shared list themselves, so I cannot rule out such pairs, and the reversed walk costs nothing when there are none. Enumerable.Reverse also buffers the entries, so the list itself is not being enumerated during the writes.

The validation flag stays without effect. Probably it tells rows with validation messages whether to clear them too, and this type has none to clear, so I say so in the parameter comment rather than invent a meaning. I also leave direct assignment of Entity alone: its setter is public, and giving it side effects could surprise code that merely fills the row. A comment on the property now says that only SetMechatronic rolls back pending edits.

Tests should use a small concrete subclass with at least two mapped types. They should pin that reverting one path restores one value and leaves the other entry, that short and long paths behave alike, that a parent path takes its children but not a similarly named sibling, and that an unmapped entry survives a single revert but not a full one. For the swap, they should check that the new component is untouched and the old one is restored, and that a first load with no entity succeeds. A last case records the same property twice and expects the earliest original.

@@ -2,10 +2,11 @@
  * Wraps one mechatronic component as an editable row and records pending edits to its electronic
  * component as a list of typed modifications. Subclasses add entries through
  * SetManyToManyModification, and IsModified reports whether any exist. ReturnModificationsPackage
- * bundles them with the component id and timestamp for saving. SetMechatronic swaps in a new
- * entity and resets the list, and ResetModifications writes each recorded original value back onto
- * the entity before clearing. The location properties read the entry point's door, room and
- * hierarchy names.
+ * bundles them with the component id and timestamp for saving. RevertChange rolls back the edits of
+ * one property and leaves the others pending, while ResetModifications rolls back all of them; both
+ * write the recorded original values back onto the entity. SetMechatronic does the same for the
+ * entity it replaces before it swaps in the new one, so the old values do not reach the new
+ * component. The location properties read the entry point's door, room and hierarchy names.
  */
 using GalaSoft.MvvmLight;
 using ObroRio.EasyAccess.Common.Core.Helpers;
@@ -13,7 +14,9 @@
 using ObroRio.EasyAccess.Data.WriteStore.Modifications;
 using ObroRio.EasyAccess.Data.WriteStore.Modifications.Components;
 using ObroRio.EasyAccess.Presentation.Common.ViewModels;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 
 namespace ObroRio.EasyAccess.Presentation.Media.LostMediumWizard.ViewModels.Common
@@ -24,6 +27,12 @@
         where TMechatronic : MechatronicComponent
     {
         /// <summary>
+        /// Start of a property path that is written from this row, as a binding would, instead of
+        /// from the electronic component, where the paths of ComponentEntityPropertyMapper start.
+        /// </summary>
+        private const string ComponentPathPrefix = "Entity.ElectronicComponent.";
+
+        /// <summary>
         /// Shared by every subclass through the Modifications property, which hands out this same
         /// list, so entries a subclass adds or removes are the ones IsModified and
         /// ReturnModificationsPackage see.
@@ -38,7 +47,9 @@
         /// <summary>
         /// Must be set, through SetMechatronic, before Id, CylinderCode or
         /// ReturnModificationsPackage are read, because they dereference Entity.ElectronicComponent
-        /// without a null check.
+        /// without a null check. Pending modifications belong to the component held here:
+        /// SetMechatronic rolls them back before it replaces the entity, a direct assignment does
+        /// not.
         /// </summary>
         public TMechatronic Entity { get; set; }
 
@@ -91,13 +102,42 @@
             get { return this.Entity.EntryPoint != null ? HierarchyHelper.GetHierarchyNameAtLevel(this.Entity.EntryPoint, 2) : null; }
         }
 
+        /// <summary>
+        /// Rolls back every pending modification of this row.
+        /// </summary>
         public void RevertChanges()
         {
             ResetModifications();
         }
 
+        /// <summary>
+        /// Rolls back the pending modifications of one property and keeps all others. A path to an
+        /// object takes the modifications of every property below it. Modifications whose type maps
+        /// to no property path cannot be addressed here and are only dropped by RevertChanges.
+        /// </summary>
+        /// <param name="propertyPath">
+        /// Path from the electronic component, or from this row when it starts with
+        /// Entity.ElectronicComponent.
+        /// </param>
+        /// <param name="validation">
+        /// Has no effect, because items of this type keep no validation messages.
+        /// </param>
         public void RevertChange(string propertyPath, bool validation)
         {
+            if (string.IsNullOrWhiteSpace(propertyPath))
+            {
+                return;
+            }
+
+            var componentPath = GetComponentPropertyPath(propertyPath);
+            var reverted = modifications
+                .Where(m => IsSameOrNestedPath(
+                    ComponentEntityPropertyMapper.GetModificationPropertyPath(m.ModificationType),
+                    componentPath))
+                .ToList();
+
+            RestoreOriginalValues(reverted);
+            modifications.RemoveAll(m => reverted.Contains(m));
         }
 
         public EntityModificationsPackage ReturnModificationsPackage()
@@ -112,11 +152,21 @@
         }
 
         /// <summary>
-        /// The entity is assigned first because InitializeModifications, through
-        /// ResetModifications, writes original values back onto Entity.ElectronicComponent.
+        /// Pending modifications are rolled back on the entity they were recorded for before it is
+        /// replaced. InitializeModifications runs after the assignment, so subclasses initialize
+        /// against the new entity.
         /// </summary>
         public virtual void SetMechatronic(TMechatronic mechatronicComponent)
         {
+            // On the first call there is no earlier component to give values back to.
+            // ResetModifications is not used here, because overrides may expect an entity that is
+            // already in place.
+            if (this.Entity != null)
+            {
+                this.RestoreOriginalValues(modifications);
+                modifications.Clear();
+            }
+
             this.Entity = mechatronicComponent;
             this.InitializeModifications();
         }
@@ -132,7 +182,18 @@
         /// </summary>
         protected virtual void ResetModifications()
         {
-            foreach (var modification in modifications)
+            this.RestoreOriginalValues(modifications);
+            modifications.Clear();
+        }
+
+        /// <summary>
+        /// Writes the original values of the given entries onto the current entity and leaves the
+        /// list itself alone. The newest entry goes first, so when several entries concern the same
+        /// property the earliest original value is the one that remains.
+        /// </summary>
+        private void RestoreOriginalValues(IEnumerable<ElectronicComponentModification> entries)
+        {
+            foreach (var modification in entries.Reverse())
             {
                 var property = ComponentEntityPropertyMapper.GetModificationPropertyPath(modification.ModificationType);
                 if (!string.IsNullOrWhiteSpace(property))
@@ -140,8 +201,28 @@
                     ReflectionHelper.SetPropertyPathValue(Entity.ElectronicComponent, property, modification.OriginalValue);
                 }
             }
-
-            modifications.Clear();
+        }
+
+        private static string GetComponentPropertyPath(string propertyPath)
+        {
+            return propertyPath.StartsWith(ComponentPathPrefix, StringComparison.Ordinal)
+                ? propertyPath.Substring(ComponentPathPrefix.Length)
+                : propertyPath;
+        }
+
+        /// <summary>
+        /// The dot is part of the prefix test, so a property whose name merely begins with the
+        /// requested name does not match.
+        /// </summary>
+        private static bool IsSameOrNestedPath(string modifiedPath, string requestedPath)
+        {
+            if (string.IsNullOrWhiteSpace(modifiedPath))
+            {
+                return false;
+            }
+
+            return string.Equals(modifiedPath, requestedPath, StringComparison.Ordinal)
+                || modifiedPath.StartsWith(requestedPath + ".", StringComparison.Ordinal);
         }
 
         /// <summary>
